A keyword search run can lose or crash on keywords queued by others. The run walks the shared keyword list directly and empties it at the end, then clears the pending flag. Any keyword queued while a run is in progress is wiped without ever being searched. Two runs going at once can also break each other, because one empties the list while the other is still walking it. One failing search also abandons every keyword after it. Each run should handle exactly the keywords pending when it started. Later keywords should stay queued, and one bad keyword should not stop the rest.

SearchPinterest checks Supervisor._disableAddSearchedPin, resolves the board and account, and then runs a foreach straight over Supervisor.boardkeywords. For each keyword it calls Pinterest.SearchPins and passes the results to AddPins. After the loop it calls Supervisor.boardkeywords.Clear() and sets the flag to false. The list and the flag are both static state on Supervisor. Supervisor probably fills the list and raises the flag from its own thread, and the object-typed parameter suggests SearchPinterest is a thread entry point.

The file itself says runs overlap. The lock in AddPins exists because "two searches on the same board" can run at the same time. That matters for the keyword list. If run A finishes and calls Clear() while run B is still in its foreach over the same list, B's enumerator sees the change and its next step throws InvalidOperationException. Nothing in SearchPinterest catches that. The same thing happens if Supervisor appends a keyword while any run is enumerating.

The second problem is what Clear() removes. It empties the whole list, not just what this run searched. Take a run that starts with "cake" and "bread". While "cake" is being searched, "soup" is queued and the flag is raised again. If the enumeration somehow survives, "bread" and "soup" are both searched. But then Clear() and the flag reset happen, and nothing is pending afterwards. If "soup" is queued after the loop but before Clear(), it is dropped without ever being searched, and the flag says there is no work. Under the new code, the run copies "cake" and "bread" at the start and searches only those. Afterwards it removes just those two strings. "soup" is still in the list, so the flag stays set and the next run picks it up.

The third problem is failure handling inside the loop. Pinterest.SearchPins talks to the network and can throw. Today an exception there leaves the foreach. The remaining keywords are not searched, the reset is skipped, and the exception escapes the thread. AddPins already treats each pin on its own with an empty catch. The search loop should treat each keyword the same way.

I considered keeping the direct foreach and only replacing Clear() with something smarter. That still leaves the enumeration exposed to writers and to other runs. A copy taken up front solves both: each run iterates a private list that nobody else touches. The copy is taken under a new private lock. Releasing the keywords takes the same lock, so two SearchPinterest runs cannot copy and remove at the same moment. The writers in Supervisor probably do not use this lock. This file cannot change that, but it narrows the window to the brief copy and removal instead of the whole search.

The copy is taken after Manager.GetAccounts, not before. If the account lookup throws, the run leaves the list and flag exactly as today, and the next run retries. Only once the run is committed to its keywords does it take them.

For releasing, I remove each copied keyword from the shared list one at a time. The list is probably a List<string>. Remove takes out only the first matching entry, so if a keyword appears twice in the copy, both entries are removed, and a fresh duplicate queued later is not. If another run has already removed a keyword, Remove simply finds nothing. The flag is cleared only when the count reaches zero. That keeps the flag true whenever work remains, which is what the flag check at the top already assumes it means.

The release still happens when the account is not set to auto-post, as now. Those keywords are dropped rather than retried, and the existing comment about that stays true after small rewording. A keyword whose search throws is treated the same way. It is skipped, the loop goes on, and it is released with the rest. Retrying it would risk a keyword that always fails keeping the flag set forever.

Two runs for different boards that start together both copy the same pending keywords and both search them, each for its own board. That matches today, where both would walk the same shared list. The first to finish removes the keywords. If nothing newer was queued, it clears the flag while the other keeps working from its copy, which is harmless.

The header comment currently says the run clears both the keywords and the flag. That is no longer accurate, so it needs rewording to describe the copy, the per-keyword skip, and the conditional flag reset. The comment at the reset point is updated the same way. A short comment goes where the copy is taken, explaining why the run does not iterate the shared list.

Callers are unaffected. Supervisor and the worker test both pass new object[] { board } and get the same searches and saves for the keywords pending at the start. The visible difference is that keywords queued during a run survive, with the flag still set. AddPins and AddFollowers are untouched.

A test should queue two keywords, make the search for the first one throw, and check that the second is still searched and both are removed afterwards. Another test should add a keyword from inside a stubbed search. It should check that the run completes without an enumeration exception, that the new keyword remains in Supervisor.boardkeywords, and that Supervisor._disableAddSearchedPin is still true. A third test should run with an account that is not auto-post and confirm the list empties and the flag clears as before.

@@ -1,10 +1,12 @@
 /*
  * Turns keyword searches into queued pin rows for one board. SearchPinterest only works while
- * Supervisor._disableAddSearchedPin is set. It searches each keyword in Supervisor.boardkeywords
- * with the account's session values and hands each result list to AddPins. It then clears both the
- * keywords and the flag, so another run needs them to be set again. AddPins copies each result
- * into a new Pin-type row for the board and saves it only when that site pin id is not already
- * stored.
+ * Supervisor._disableAddSearchedPin is set. It takes a copy of the keywords in
+ * Supervisor.boardkeywords, searches each copied keyword with the account's session values and
+ * hands each result list to AddPins. A keyword whose search fails is skipped and the others still
+ * run. It then removes only the copied keywords from the shared list and clears the flag only when
+ * no keyword is left, so keywords queued during the run wait for the next one. AddPins copies each
+ * result into a new Pin-type row for the board and saves it only when that site pin id is not
+ * already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class WorkerSearcher
     {
         private static object savePinLock = new object();
+        private static object keywordLock = new object();
         
         public static void SearchPinterest(object datain)
         {
@@ -36,31 +39,67 @@
                 Pinterest.UserInfo userinfo = new Pinterest.UserInfo();
                 var accountinfo = Manager.GetAccounts(board.AccountID);
 
+                // The run works on its own copy of the keywords queued so far, so other runs
+                // releasing their keywords cannot break this loop, and keywords queued after this
+                // point are left for the next run.
+                List<String> keywords = TakeKeywords();
+
                 if (accountinfo.IsAutoPost)
                 {
                     userinfo.CsrfToken = accountinfo.CsrfToken;
                     userinfo.SessionId = accountinfo.SessionId;
                     userinfo._Bparam = accountinfo._Bparam;
 
-                    foreach (String keyword in Supervisor.boardkeywords)
+                    foreach (String keyword in keywords)
                     {
-                        var pinsSearched = Pinterest.SearchPins(userinfo, keyword, "");
-                        if (pinsSearched != null)
+                        try
                         {
-                            var cpins = pinsSearched.ToList();
-                            AddPins(cpins, board, keyword);
+                            var pinsSearched = Pinterest.SearchPins(userinfo, keyword, "");
+                            if (pinsSearched != null)
+                            {
+                                var cpins = pinsSearched.ToList();
+                                AddPins(cpins, board, keyword);
+                            }
+                        }
+                        catch
+                        {
+                            // A failed search only skips this keyword; it is released with the
+                            // others and not retried.
                         }
                     }
                 }
-                // The shared keyword list and the flag are reset even when the account is not set
-                // to auto-post, so those keywords are dropped rather than retried.
-                Supervisor.boardkeywords.Clear();
-                Supervisor._disableAddSearchedPin = false;
+                // The copied keywords are released even when the account is not set to auto-post,
+                // so those keywords are dropped rather than retried. The flag is cleared only once
+                // no keyword is left in the shared list.
+                ReleaseKeywords(keywords);
             }
         }
 
         public WorkerSearcher()
         {
+        }
+
+        private static List<String> TakeKeywords()
+        {
+            lock (keywordLock)
+            {
+                return Supervisor.boardkeywords.ToList();
+            }
+        }
+
+        private static void ReleaseKeywords(List<String> keywords)
+        {
+            lock (keywordLock)
+            {
+                foreach (String keyword in keywords)
+                {
+                    Supervisor.boardkeywords.Remove(keyword);
+                }
+                if (Supervisor.boardkeywords.Count == 0)
+                {
+                    Supervisor._disableAddSearchedPin = false;
+                }
+            }
         }
 
         /// <summary>
